The test for a recipient saved as just an address line only tries the bare bracketed form, "(ann@corp.example)". Its own name says it also covers the case with no name before the bracket, yet the common form with a display name in front of the bracket is never tried. Both forms should load back as an SMTP recipient, and the test should check each one.

Today the test saves a rule with one CC recipient and reloads the XML. It removes the `AddressEntry` element and sets the single `Address` element's value to "(ann@corp.example)". It then checks that the reloaded rule has exactly one CC recipient whose `AddressType` is "SMTP". The name ends in "AlsoWithNoNameBeforeTheBracket". That wording treats the nameless form as the extra case, but the ordinary case, "Ann Lee (ann@corp.example)", is never exercised. If the loader's handling of text before the bracket breaks, nothing in this file notices.

I want the same scenario run for both shapes of the address line, without copying the whole method. A copied method would repeat the save, edit and reload steps line for line. Turning the `[Fact]` into a `[Theory]` with two `InlineData` rows keeps one body. The address line becomes a parameter that replaces the hard-coded string. xUnit already supplies `Theory` and `InlineData` through the `Xunit` namespace the file imports, so no new using is needed. The method name should say it covers both forms. Renaming a test method breaks no caller.

The assertions stay exactly as they are. Each row still has to yield a single rule with a single CC recipient whose `AddressType` is "SMTP". I do not assert the display name or the email address the loader extracts. The existing test never pins those down, and I would be guessing at the parser's output. For the row "(ann@corp.example)" the result is the same as now: one CC recipient of type "SMTP". For the row "Ann Lee (ann@corp.example)" the test now requires the same single SMTP recipient. If the loader chokes on the leading name, this row fails.

The rest of the body is unchanged. It still builds the recipient with `new adxRecipient("ann@corp.example", OlMailRecipientType.olCC)`. It still removes the `AddressEntry` with `Single()`, and `Single()` still assumes exactly one `Address` element. That holds because the rule carries one recipient.

One more place needs attention. The header comment at the top of the file says this test makes a recipient "only a bracketed address line". Once both forms are tried, that reads as if only the bare bracket is checked. I'll reword it to say the address line is either a bare bracketed address or a display name followed by one, and that the recipient must load in both forms. The rest of the comment's description of the other tests stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Checks that rules written by SaveToXML come back through LoadFromXML on a fresh Rules object.
  * Captions, order, enabled flags, CC and BCC recipients, condition lists and State must all
- * survive the round trip. One test edits the saved XML so a recipient is only a bracketed address
- * line, and the recipient must still load. Another shows that reading a file with a different root
+ * survive the round trip. One test edits the saved XML so a recipient is only an address line,
+ * either a bare bracketed address or a display name followed by one, and the recipient must still
+ * load in both forms. Another shows that reading a file with a different root
  * element empties the list.
  */
 using System.IO;
@@ -48,8 +49,12 @@
             Assert.Equal(rule.State, loaded[0].State);
         }
 
-        [Fact]
-        public void ARecipientStoredAsOneAddressLineIsReadAlsoWithNoNameBeforeTheBracket()
+        // The address line is tried both as a bare bracketed address and with a display name in
+        // front of the bracket; either way the recipient must come back as one SMTP recipient.
+        [Theory]
+        [InlineData("(ann@corp.example)")]
+        [InlineData("Ann Lee (ann@corp.example)")]
+        public void ARecipientStoredAsOneAddressLineIsReadWithOrWithoutANameBeforeTheBracket(string addressLine)
         {
             var rules = new Rules(new AdxOutlookAccounts("Default"));
             var rule = new Rule { Caption = "Older file" };
@@ -59,7 +64,7 @@
             rules.SaveToXML(file);
             var doc = XDocument.Load(file);
             doc.Descendants("AddressEntry").Single().Remove();
-            doc.Descendants("Address").Single().Value = "(ann@corp.example)";
+            doc.Descendants("Address").Single().Value = addressLine;
             doc.Save(file);
 
             var loaded = new Rules(new AdxOutlookAccounts("Default"));
